A download's progress tracker gives no diagnostics at all. When a download looks wrong (the speed shows as infinity or NaN, the percentage climbs past 100, or the byte count jumps backwards), there is nothing to look at afterwards to see what the tracker was fed and when. We want the tracker to write trace output for the start of timing and for each published report, and to emit a warning for each of these suspicious cases. We also want a one-line summary of its state that callers can log. Returned values, texts and the reporting rhythm must not change.

The tracker's `Update` stores the byte count it is given. On the first call it starts a stopwatch and returns true. After that it computes an average speed since that first call, picks MB/s, KB/s or B/s by comparing with the binary `MB` and `KB` constants, and returns true only when more than a second has passed since `lastUpdateReported`. `GetCurrentProgressPercentage` divides `DownloadedBytes` by `FileSize` when `FileSize` is positive. None of these steps writes anything anywhere. When a user reports a strange speed or percentage, the only evidence is the final text on screen.

There are three concrete ways the numbers can go wrong, and the present lines accept all three without comment.

First, `bytesPerSeconds` is a long divided by `stopwatchElapsed.TotalSeconds`. If a second call arrives before the stopwatch has advanced, the division by zero gives positive infinity, or NaN when the byte count is also zero. Infinity is greater than `MB`, so the tracker shows MB/s with an infinite `Speed`. NaN fails both comparisons, so it shows B/s with a NaN `Speed`.

Second, nothing checks `downloaded` against `FileSize`. With `FileSize` 2048, `Update(4096)` leaves `GetCurrentProgressPercentage` returning 200.

Third, nothing checks the new count against the previous one. A stream that restarts could pass 5000 and then 3000. That silently lowers both the average speed and the progress.

I want each of these to leave a trace. I also want the normal flow, meaning the start of timing and every published report, to be recorded so the warnings have context.

`System.Diagnostics` is already imported for `Stopwatch`, so `Trace` is available without a new dependency. `Trace.WriteLine(message, category)` fits the informational lines. `Trace.TraceWarning(message)` fits the anomalies, although it has no category argument, so I prefix those messages with the category by hand. I keep that category in one private constant taken from `nameof(DownloadReport)`. I prefer `Trace` over `Debug` because the problems worth diagnosing come from release builds, where `Debug` calls vanish.

Bringing in a logging abstraction would mean a new dependency and a constructor change for callers that build the report with an object initializer, so I leave that aside.

The informational output goes in two places. When the stopwatch starts, I write the starting byte count and the file size, or say that the size is unknown when `FileSize` is not positive. When the elapsed-time check sets `reportUpdated`, I increment a new `reportsPublished` counter and write the report number, the elapsed `TimeSpan`, the bytes against `FileSize`, the percentage from `GetCurrentProgressPercentage`, and the speed formatted with `N2` exactly as the display text does.

The first call returns true but does not go through that branch, so report numbering starts with the first report after it. I note this in the field's comment so nobody mistakes the count for the number of true results.

For the backwards case, I capture `DownloadedBytes` before it is overwritten. I warn only when the stopwatch already exists, because before the first call the previous value is just the default and means nothing. For the oversize case, I warn when `FileSize` is positive and `downloaded` exceeds it. A download that stays oversized would otherwise warn on every chunk, so a `oversizeTraced` flag limits the warning to once per tracker.

One caller, when it sees a zero `FileSize`, sets `FileSize` to the bytes seen so far. On its next `Update` the count will probably exceed that size, and the warning will fire once. That is a true statement: its percentage really does pass 100 from then on.

For the speed case, I test `bytesPerSeconds` with `double.IsNaN` and `double.IsInfinity` right after the division, before the unit branches. I use those two rather than `double.IsFinite` because I cannot be sure every target framework of this project has the newer method. The warning states the raw value, the byte count and the elapsed seconds, which is what someone needs to see that the elapsed time was zero. The unit selection still runs exactly as before. The warning only reports that the shown speed will not be a finite number.

As a worked example, take `FileSize` 4,000,000 with calls at 0 bytes, then at 2,000,000 bytes a little over a second later. Today the first call returns true and the second returns true with about 1.91 MB/s, and nothing is written. With the change, the first call writes "Timing started at 0 of 4000000 bytes." The second writes a "Report 1" line with 2000000 of 4000000 bytes, 50% and the 1.9x MB/s average. Both calls return the same booleans and leave the same `Speed` and `SpeedUnit` as today.

Now take `FileSize` 2048 with calls at 0 and then 4096. The second call also produces one warning that 4096 exceeds 2048. If the call at 4096 arrives within a second, no report line follows, since `reportUpdated` is false.

Callers that catch a failed or cancelled download currently have nothing compact to log about the tracker. I add a public `GetDiagnosticText` that returns the bytes against `FileSize`, the elapsed time (zero before the first `Update`, via the null-conditional on the stopwatch), the speed with its unit, and the published report count. It reads the same values the other helpers read and changes no state. `GetTransferSpeedDisplayText` stays as it is, because it is user-facing text built from a resource.

The file's header comment describes what `Update` does, so I extend it to say that `Update` writes trace output and warnings without altering returned values. The other comments remain accurate: the one-second rule, the average-speed example and the percentage example all still hold.

Tests should attach a listener to `Trace.Listeners` and pin down several behaviours. The return values of `Update` must be unchanged for a first call and for calls on either side of the one-second boundary. A count that goes from 5000 to 3000 must yield exactly one warning. Two successive oversized counts must yield only one oversize warning. A call with zero elapsed time, which is hard to force, may need to be covered by reasoning rather than a test. Finally, `GetDiagnosticText` on a fresh instance must report zero elapsed time and zero reports.

@@ -2,7 +2,10 @@
  * Tracks the progress of one download. Each Update call stores the byte count, recomputes the
  * average speed since the first call, picks a B/s, KB/s or MB/s unit, and tells the caller whether
  * to publish a report, which after the first call happens at most about once a second. The display
- * text and percentage helpers read the values left by Update and the FileSize setter.
+ * text and percentage helpers read the values left by Update and the FileSize setter. Update also
+ * writes trace output under the DownloadReport category when timing starts and for each published
+ * report, and warnings when the byte count goes backwards, passes a known FileSize, or gives a speed
+ * that is not a finite number. None of this changes the values Update returns or leaves behind.
  */
 using Evergine.Project.Properties;
 using System;
@@ -47,15 +50,49 @@
         /// </summary>
         private TimeSpan lastUpdateReported;
 
+        /// <summary>
+        /// Category used for every trace message written by this class.
+        /// </summary>
+        private const string TraceCategory = nameof(DownloadReport);
+
+        /// <summary>
+        /// Number of Update calls that returned true after the first one; the first call, which
+        /// only starts timing, is not counted.
+        /// </summary>
+        private int reportsPublished;
+
+        /// <summary>
+        /// Set once a byte count above a known FileSize has been traced, so the warning is not
+        /// repeated on every later call.
+        /// </summary>
+        private bool oversizeTraced;
+
         public bool Update(long downloaded)
         {
+            var previousDownloaded = this.DownloadedBytes;
             this.DownloadedBytes = downloaded;
+
+            if (this.reportStopwatch != null && downloaded < previousDownloaded)
+            {
+                Trace.TraceWarning($"{TraceCategory}: downloaded bytes went back from {previousDownloaded} to {downloaded} after {this.reportStopwatch.Elapsed}.");
+            }
+
+            if (this.FileSize > 0 && downloaded > this.FileSize && !this.oversizeTraced)
+            {
+                this.oversizeTraced = true;
+                Trace.TraceWarning($"{TraceCategory}: downloaded bytes {downloaded} exceed the file size {this.FileSize}; progress will read above 100.");
+            }
 
             // The first call only starts the clock and returns true, which avoids dividing by a
             // zero elapsed time.
             if (this.reportStopwatch == null)
             {
                 this.reportStopwatch = Stopwatch.StartNew();
+                Trace.WriteLine(
+                    this.FileSize > 0
+                        ? $"Timing started at {downloaded} of {this.FileSize} bytes."
+                        : $"Timing started at {downloaded} bytes; file size unknown.",
+                    TraceCategory);
                 return true;
             }
 
@@ -64,6 +101,11 @@
             // Average speed since the first call, not the current rate: 2,000,000 bytes after 1 s
             // is above 1,048,576 B/s, so it shows about 1.91 MB/s.
             var bytesPerSeconds = this.DownloadedBytes / stopwatchElapsed.TotalSeconds;
+            if (double.IsNaN(bytesPerSeconds) || double.IsInfinity(bytesPerSeconds))
+            {
+                Trace.TraceWarning($"{TraceCategory}: speed is {bytesPerSeconds} B/s for {this.DownloadedBytes} bytes after {stopwatchElapsed.TotalSeconds} s; the shown speed will not be a finite number.");
+            }
+
             if (bytesPerSeconds > DownloadReport.MB)
             {
                 // MB/s
@@ -89,6 +131,10 @@
             if (reportUpdated)
             {
                 this.lastUpdateReported = stopwatchElapsed;
+                this.reportsPublished++;
+                Trace.WriteLine(
+                    $"Report {this.reportsPublished} at {stopwatchElapsed}: {this.DownloadedBytes} of {this.FileSize} bytes ({this.GetCurrentProgressPercentage()}%), {this.Speed:N2}{this.SpeedUnit} average.",
+                    TraceCategory);
             }
 
             return reportUpdated;
@@ -105,5 +151,15 @@
             // example, gives 25, rounded to two decimals.
             return this.FileSize > 0 ? (float)Math.Round((DownloadedBytes / (double)this.FileSize) * 100, 2) : 0;
         }
+
+        /// <summary>
+        /// One-line summary of the tracked state for logs; the elapsed time is zero before the
+        /// first Update call. Changes no state.
+        /// </summary>
+        public string GetDiagnosticText()
+        {
+            var elapsed = this.reportStopwatch?.Elapsed ?? TimeSpan.Zero;
+            return $"{this.DownloadedBytes} of {this.FileSize} bytes after {elapsed}, {this.Speed:N2}{this.SpeedUnit} average, {this.reportsPublished} reports published";
+        }
     }
 }
